Refund requests only check that the order total and refund amount are filled in. Text that is not a number, a zero or negative amount, or a refund larger than the order total is still sent on as a request. The cashier should get a clear Chinese prompt for each of these, and no refund should be attempted. Acceptable amounts and the existing missing-argument prompts must behave as they do now.

TrTransaction asks for at least one order number and then applies String.IsNullOrEmpty to total_fee and refund_fee. Its own comment admits that the amounts are neither parsed nor compared. Any non-empty string therefore gets through to the branch that makes the refund call. For a mistyped amount the caller gets back whatever Run returns or throws, under "result" or one of the exception keys, when the method could have said plainly what is wrong with the input.

With a total of "100" and a refund of "150", every present condition is false, so the request goes ahead. Under the new conditions both values parse, 150 is greater than 100, and the dictionary holds a "prompt" saying the refund cannot exceed the order total. With a total of "100" and a refund of "0.5", the present code also goes ahead, while the new code fails to parse the refund and prompts for a whole number above zero. A total of "100" with a refund of "100" still passes, because only a strictly larger refund is refused and a full refund is legitimate.

I report these cases under "prompt" because that key already means that the input needs correcting, and callers are told to look at the key. Throwing would go against the contract in the header, and a new key would be one that no caller knows about. The new conditions come after both emptiness checks, so a bad total combined with an empty refund still gives the same missing-refund prompt as today. The header says "prompt" is only for a missing argument, which would no longer be true, so that sentence has to change along with the method comment and the two parameter descriptions.

I parse with long.TryParse. It reports failure without an exception, and a large total is not refused merely for exceeding the int range. Its default rules tolerate surrounding spaces and a leading plus sign, and I leave that alone: a stricter rule could refuse a string that probably works today. The parsed numbers serve only the checks, and the strings themselves are not rewritten. One limit remains: several partial refunds against one order can add up to more than its total, and a single call has no knowledge of the earlier ones. That has to stay with the payment service.

A test should pin down the prompt for a non-numeric, zero and negative value in each amount, and for a refund one cent above the total. It should also show that an equal refund is not stopped by a prompt, and that the missing-argument prompts keep their order. The payment form converts its amount to whole cents and calls TrMicroPay, so this does not affect it. Whichever screen starts refunds should still be checked to confirm that it displays the "prompt" text.

@@ -2,7 +2,8 @@
  * Offers point-of-sale WeChat Pay operations: code payment, order query, refund, refund query and
  * bill download. Each method checks its required arguments, then calls the Run method of the
  * matching GZTX class. Every method returns a new dictionary with exactly one entry, and the key
- * tells the outcome. "prompt" holds a Chinese message when an argument is missing, and "result"
+ * tells the outcome. "prompt" holds a Chinese message when an argument is missing, or when a refund
+ * amount is not a positive whole number of cents or exceeds the order total, and "result"
  * holds the string returned by Run. "WxPayException" or "Exception" holds a three-string array for
  * an error thrown by Run. Errors from Run are caught here, so callers look at the key rather than
  * handling exceptions.
@@ -99,13 +100,18 @@
         /// </summary>
         /// <param name="transaction_id">微信订单号</param>
         /// <param name="out_trade_no">商户订单号</param>
-        /// <param name="total_fee">订单总金额，单位为分</param>
-        /// <param name="refund_fee">退款金额，单位为分</param>
+        /// <param name="total_fee">订单总金额，单位为分，必须是大于零的整数</param>
+        /// <param name="refund_fee">退款金额，单位为分，必须是大于零的整数，且不能超过订单总金额</param>
         public static Dictionary<string, object> TrTransaction(string transaction_id, string out_trade_no, string total_fee, string refund_fee) {
             Dictionary<string, object> dic = new Dictionary<string, object>();
+            // The parsed amounts serve only the checks below.
+            long totalCents;
+            long refundCents;
             // As with the order query, either identifier is enough. Both amounts must then be
-            // non-empty strings in cents. The code here does not parse them or compare refund_fee
-            // with total_fee.
+            // non-empty, and missing ones are reported before malformed ones. Each amount must be
+            // a whole number of cents above zero, and refund_fee may equal total_fee but not
+            // exceed it. Earlier partial refunds of the same order are not known here, so their
+            // sum is not checked.
             if(String.IsNullOrEmpty(transaction_id) && String.IsNullOrEmpty(out_trade_no)) {
                 dic.Add("prompt", "微信订单号和商户订单号至少填一个！");
             }
@@ -114,6 +120,15 @@
             }
             else if(String.IsNullOrEmpty(refund_fee)) {
                 dic.Add("prompt", "退款金额必填！");
+            }
+            else if(!long.TryParse(total_fee, out totalCents) || totalCents <= 0) {
+                dic.Add("prompt", "订单总金额必须是大于零的整数，单位为分！");
+            }
+            else if(!long.TryParse(refund_fee, out refundCents) || refundCents <= 0) {
+                dic.Add("prompt", "退款金额必须是大于零的整数，单位为分！");
+            }
+            else if(refundCents > totalCents) {
+                dic.Add("prompt", "退款金额不能超过订单总金额！");
             }
             else {
                 try {
